Frames from screens whose pixel size or row width does not line up come out skewed. At depth 15 the per-pixel path reads every pixel one byte apart. The raw-bytes path writes packed rows across the bitmap's padded stride. Both should render straight.

The per-pixel `Draw(RawImage)` steps through the source with `n = rawScreen.bpp >> 3` bytes per pixel. That works for 16, 24 and 32, but for depth 15 it gives 1. The constructor maps 15 to `Format16bppRgb555`, so a 15-bit pixel almost certainly takes two bytes, and `getARGB(ix)` probably expects `ix` to land on pixel boundaries. With a step of 1, each read lands inside the previous pixel. Rounding up with `(bpp + 7) >> 3` gives 2 for 15 and leaves 16, 24 and 32 at 2, 3 and 4. Through `ScreenSync`, this per-pixel path is how screens get drawn, so depth-15 devices are directly affected.

The raw-bytes `Draw(byte[])` does one `Marshal.Copy` of up to `Stride * Height` bytes into `Scan0`. GDI+ pads each row to a multiple of four bytes, while raw device frames are tightly packed at `width * bytesPerPixel`. At 32 bits the two match, but a 16-bit bitmap of odd width does not. Take a width of 1081: the stride is 2164 but a source row is 2162. Row y of the bitmap then starts 2y bytes, or y pixels, later in the source, so the image shears by one pixel per row. A single block copy also goes wrong for a bottom-up bitmap with negative stride, because its rows do not run forward from `Scan0`.

I copy row by row instead. The packed row length comes from `Image.GetPixelFormatSize` divided by 8, the source offset is `y * rowBytes`, and the destination is `Scan0 + y * Stride`. That handles both padding and negative stride without treating them as separate cases. Short input still truncates: the loop stops once the offset passes the data, and the last row copies only what remains. Input longer than `Height` rows is ignored, as before. For 1080 by 1920 at 4 bytes, `rowBytes` is 4320, which equals the stride, so the result is identical to today. A caller that passed stride-padded rows for an odd-width 16-bit bitmap would now be misread, so the comment has to change to say that input is expected to be tightly packed.

A test should draw a 3-pixel-wide RGB565 frame through the byte path and check that pixel (0,1) equals the fourth source pixel. A second test should check that a depth-15 `RawImage` reads pixel 1 from offset 2 rather than 1.

@@ -35,13 +35,21 @@
         public void Draw(byte[] rawData) {
             BitmapData imgData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
             try {
-                // Stride is negative for bottom-up bitmaps, hence Abs. For 1080 pixels at 4 bytes,
-                // 4320 × 1920 rows gives 8,294,400 bytes, and longer input is cut to that.
-                long capacity = (long)Math.Abs(imgData.Stride) * imgData.Height;
-                int length = (int)Math.Min((long)rawData.Length, capacity);
-                // Bytes are copied unconverted, so they must already match the bitmap's pixel
-                // format and row stride.
-                Marshal.Copy(rawData, 0, imgData.Scan0, length);
+                // Source rows are tightly packed, while bitmap rows are padded to the stride (which
+                // is negative for bottom-up bitmaps), so each row is copied on its own. For 1080
+                // pixels at 4 bytes a row is 4320 bytes; input beyond Height rows is ignored.
+                int rowBytes = imgData.Width * (Image.GetPixelFormatSize(imgData.PixelFormat) / 8);
+                for (int y = 0; y < imgData.Height; y++) {
+                    int offset = y * rowBytes;
+                    if (offset >= rawData.Length) {
+                        break;
+                    }
+                    int length = Math.Min(rowBytes, rawData.Length - offset);
+                    IntPtr row = new IntPtr(imgData.Scan0.ToInt64() + (long)y * imgData.Stride);
+                    // Bytes are copied unconverted, so they must already match the bitmap's pixel
+                    // format.
+                    Marshal.Copy(rawData, offset, row, length);
+                }
             } finally {
                 bitmap.UnlockBits(imgData);
             }
@@ -50,7 +58,8 @@
         public void Draw(RawImage rawScreen) {
             if (rawScreen != null) {
                 int ix = 0;
-                int n = rawScreen.bpp >> 3;
+                // Round up so that depth 15 still advances two bytes per pixel.
+                int n = (rawScreen.bpp + 7) >> 3;
                 for (int y = 0; y < rawScreen.height; y++) {
                     for (int x = 0; x < rawScreen.width; x++, ix += n) {
                         int color = rawScreen.getARGB(ix);
